A water plant that sways wrongly in play mode is hard to diagnose. Nothing shows the 3-unit reach that lets agents push it, which agent is pushing it, or where its sway vector points. When that vector collapses to nearly zero length or turns non-finite, the plant's angle snaps or breaks and nothing is logged. Start also quietly adds a second Agent if the object already has one.

I want scene-view visuals I can toggle, plus one-time warnings for these cases. Plants should still look and move exactly as they do today.

The plant's rotation comes entirely from `pushdir`. Each frame `pushvel` is lerped 5% toward `up * 4 - pushdir + dsine.Dir(0) * swayForce`. Then `pushdir` moves by `pushvel * Time.deltaTime * 16`, and `ROT` is set from `Uhh.AngleFromVector(pushdir)`. The comment says only the direction matters, which is exactly the weak spot. When `pushdir` is near the origin, a tiny change flips its angle through a large arc. A zero or non-finite vector gives a meaningless angle. Nothing in the code reports either case.

Two things can drive `pushdir` toward the origin. One is a closest moving agent, found by `God.ClosestAgent(agent, 3, God.IsMoving)`, whose `RESOLVER.VEL` is added straight into `pushdir` and scaled by `pushSpeed` and the `mirrored` sign. The other is the sway term. With `swayForce` at 15 it can probably outweigh the `up * 4` bias whenever `dsine.Dir(0)` leans away from up. Either way, what you see is a plant that suddenly spins, and the state that caused it is gone by the next frame.

The second gap is visibility. The interaction radius is a bare literal 3 inside the `ClosestAgent` call. The scene view does not show it, nor which agent was chosen, nor where `up` and `pushdir` point. When tuning `pushSpeed` or `swayForce`, you end up guessing.

The third gap is in `Start`. It calls `gameObject.AddComponent<Agent>()` without checking. If a prefab already carries an Agent, the object ends up with two. Other agent searches probably see both, and the plant's own search starts from the new one. Making `Start` reuse the existing Agent would change behaviour, and the task asks only for diagnostics. So I will keep the AddComponent call as it is and log a warning, with the component as context, when an Agent is already present.

For the degenerate vector, I will check right after `pushdir` is integrated and before `ROT` is set, because that is the value the angle comes from. The condition is any NaN or infinite component, or `sqrMagnitude < 0.0001f`, which is a length under 0.01. The warning includes `pushdir`, `pushvel`, `Time.deltaTime` and `swayForce`, since those decide the next step. It fires once per instance, guarded by a `warnedDegenerate` flag. A plant stuck in a bad state would otherwise flood the console every frame. The first occurrence is the one worth reading. I considered clamping or renormalising `pushdir` there. That changes how the sway looks, so it is not part of this work.

For visuals I want two things. The first is a per-frame option visible in the Game and Scene views while playing, controlled by a public `debugDraw` bool that defaults to false. It uses `Debug.DrawRay` for `pushdir.normalized` and for `up`, and `Debug.DrawLine` to the pushing agent. The second is `OnDrawGizmosSelected`, which draws the interaction radius as a wire sphere even in edit mode and the same vectors when playing. Gizmos only show for the selected object, so they cost nothing for the hundreds of plants a level may hold. The runtime draw calls stay behind the flag.

Gizmos run outside `Update`, so the state they need has to be kept in fields. I add `lastClose` for the agent found this frame and `lastUp` for the rotated rest direction. `lastClose` is cleared at the top of every `Update`. Otherwise a plant that stopped being pushed, or had `interactable` switched off, would keep drawing a line to a stale agent. `lastUp` starts at `Vector2.up` to match `gravity`. The gizmo checks `Application.isPlaying` before drawing vectors, since `pushdir` is zero in edit mode and its normalised ray would be empty.

The radius has to be one number shared by the search and the gizmo, or the two could drift apart. I am introducing `const int interactRadius = 3`. I chose int on purpose: the literal 3 is already accepted by `ClosestAgent`, and an int constant converts to whatever that parameter is, int or float. A float constant would fail to compile if the parameter is probably an int. `Gizmos.DrawWireSphere` accepts it through implicit conversion. The value stays 3, so which agents are found does not change.

Here is a worked example. With `up` = (0, 1) and no agent nearby, `pushdir` settles around (0, 4) plus the sway term. Its squared length is about 16, far above 0.0001, so nothing is logged. With `debugDraw` on, a cyan unit ray points along the plant and a green ray points up. Now suppose a fast agent leaves `pushdir` at (0.005, 0) after integration. Today `AngleFromVector` silently gives a near-arbitrary angle. With the change, `sqrMagnitude` is 0.000025, below the threshold, so a single warning is logged with the values. Later frames stay quiet for that plant.

The NaN/infinity branch mostly guards against a bad `Time.deltaTime` or a bad agent velocity. Those are probably rare, but when one happens the plant never recovers, because NaN spreads through the lerp forever. The `||` order checks the finite tests before `sqrMagnitude`. Even with NaN, `sqrMagnitude` would simply compare false, so the order is not about correctness.

Public names stay as they are: `POS`, `ROT`, `mirrored`, the tuning fields and `interactable` are unchanged. `debugDraw` is the only new serialized field, and it defaults to false, so existing scenes behave the same. The header comment gets one sentence about the new toggle and gizmo so it still describes the class accurately.

For tests, I would check three things in play mode. An object with a pre-existing Agent logs exactly one warning from `Start`. Forcing `pushdir` to zero logs one warning, not one per frame. With `debugDraw` false, rotation values frame by frame match the current code for a scripted agent path, which confirms the diagnostics do not affect motion.

@@ -2,7 +2,8 @@
  * Sways a water plant by pointing its rotation along pushdir, a vector that springs back toward
  * "up" with sine sway added. When interactable, the velocity of the closest moving agent within 3
  * units pushes it aside. Start adds an Agent to this object so it can serve as the origin for that
- * search.
+ * search. debugDraw draws the sway vectors while playing; selecting the object shows the push
+ * radius and, while playing, the same vectors as gizmos.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     public float pushSpeed = 1;
 
     public bool interactable = true;
+
+    /// <summary>
+    /// Draws pushdir, up and the pushing agent every frame while playing.
+    /// </summary>
+    public bool debugDraw = false;
+
+    /// <summary>
+    /// Radius within which a moving agent can push this plant.
+    /// </summary>
+    const int interactRadius = 3;
+
+    Agent lastClose;
+    Vector2 lastUp = Vector2.up;
+    bool warnedDegenerate;
 
     #endregion vars
 
@@ -68,6 +83,11 @@
     {
         dsine = new DoubleSine();
 
+        if (GetComponent<Agent>() != null)
+        {
+            Debug.LogWarning(name + ": WaterThing is adding a second Agent; the existing one is left in place.", this);
+        }
+
         agent = gameObject.AddComponent<Agent>();
 
         pushdir = gravity;
@@ -81,9 +101,13 @@
     {
         dsine.Update(Time.deltaTime * swaySpeed);
 
+        lastClose = null;
+
         if (interactable && agent != null)
         {
-            Agent close = God.ClosestAgent(agent, 3, God.IsMoving);
+            Agent close = God.ClosestAgent(agent, interactRadius, God.IsMoving);
+
+            lastClose = close;
 
             if (close != null)
             {
@@ -99,15 +123,62 @@
             up = Uhh.RotatedVector(gravity, transform.parent.rotation.eulerAngles.z);
         }
 
+        lastUp = up;
+
         // pushvel eases 5% per frame toward up·4 - pushdir + sway, so pushdir settles where it
         // equals up·4 plus the sway term.
         pushvel = Vector2.Lerp(pushvel, up * 4 - pushdir + dsine.Dir(0) * swayForce, 0.05f);
 
         pushdir += pushvel * Time.deltaTime * 16;
 
+        // A near-zero or non-finite pushdir has no stable direction; report it once per plant.
+        if (!warnedDegenerate && (float.IsNaN(pushdir.x) || float.IsNaN(pushdir.y) || float.IsInfinity(pushdir.x) || float.IsInfinity(pushdir.y) || pushdir.sqrMagnitude < 0.0001f))
+        {
+            warnedDegenerate = true;
+            Debug.LogWarning(name + ": WaterThing pushdir has no usable direction (pushdir " + pushdir + ", pushvel " + pushvel + ", deltaTime " + Time.deltaTime + ", swayForce " + swayForce + ").", this);
+        }
+
+        if (debugDraw)
+        {
+            Debug.DrawRay(POS, pushdir.normalized, Color.cyan);
+            Debug.DrawRay(POS, up, Color.green);
+
+            if (lastClose != null)
+            {
+                Debug.DrawLine(POS, lastClose.transform.position, Color.yellow);
+            }
+        }
+
         // Only pushdir's direction matters here, not its length.
         ROT = Uhh.AngleFromVector(pushdir);
     }
 
     #endregion update
+
+    #region debug
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = interactable ? Color.yellow : Color.gray;
+        Gizmos.DrawWireSphere(transform.position, interactRadius);
+
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, pushdir.normalized);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(transform.position, lastUp);
+
+        if (lastClose != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, lastClose.transform.position);
+        }
+    }
+
+    #endregion debug
 }
